The first verification dialog always derives the label of its second button from the apply label. Any non-empty apply label gives "Anuluj", and an empty one gives "Zamknij", so a caller cannot choose a different wording. Callers should be able to supply the second button's label explicitly. The existing calls must keep producing exactly the labels they get today.

Today the two-argument ShowDialog for WhiteListAccountsVerificationData resolves a WhiteListAccountsVerificationView and binds the caller's list and apply label to its view model. It then picks CancelButtonContent with a single conditional: "Anuluj" when applyButtonContent.Length > 0, otherwise "Zamknij". The one-argument overload passes "" and so gets "Zamknij". The rule is the only place the second label comes from. A flow that wants "Pomiń" or "Wstecz" next to its apply button has no way to ask for it.

The smallest useful step is an overload that takes both labels. The dialog-building body moves into that overload, with only the CancelButtonContent assignment now taking the new parameter: it resolves the view, assigns Source, ApplyButtonContent and CancelButtonContent, shows the dialog under TITLE, calls UpdateVerificationDataSelection after ShowDialog returns, and returns DialogResult. The existing two-argument method keeps its signature. It computes the label with the same conditional and delegates, so the derivation rule lives in one place and the display sequence is not duplicated. I prefer this to adding an optional parameter to the existing method. A parameter changes the signature the interface expects. The class is registered against IWhiteListAccountsVerificationUIService in the container, so that signature has to stay as it is. The new overload is an addition on the class. Exposing it through the interface probably still has to be decided separately.

The interesting cases are on both sides. In the two-argument method, a null apply label still throws on Length exactly as before, because the conditional runs before delegation. I keep the comment that says so next to it. In the new three-argument method, the labels are assigned as given: a null apply label no longer throws there, and a null cancel label is simply bound. Overload resolution is unambiguous. The call ShowDialog(ref source, "") still binds to the two-argument method, and three string-typed arguments can only match the new one. The WhiteListAccountsVerificationData2 overload and ShowReport are untouched.

For examples: a call with applyButtonContent "Zapisz" gives the buttons "Zapisz" and "Anuluj", both today and afterwards, because it goes through the same conditional. The one-argument call gives "" and "Zamknij" in both cases. A new call ShowDialog(ref source, "Zapisz", "Pomiń") yields "Zapisz" and "Pomiń". Nothing can produce that pairing today. The selection update still happens after the dialog closes, and the returned value is still the view model's DialogResult.

A test should resolve a fake view through the service factory. It should pin down three things: the two-argument call with "Zapisz" binds "Anuluj"; the one-argument call binds "Zamknij"; the three-argument call binds both labels verbatim. It should also check that UpdateVerificationDataSelection runs after the navigator's ShowDialog in every path, and that the DialogResult is returned unchanged.

@@ -40,13 +40,28 @@
 
 		public MessageResult ShowDialog(ref IList<WhiteListAccountsVerificationData> source, string applyButtonContent)
 		{
+			// An empty apply label selects "Zamknij" for the other button, and any other label
+			// selects "Anuluj". The one-argument overload passes "", so it gets "Zamknij". A null
+			// label throws on Length.
+			var cancelButtonContent = applyButtonContent.Length > 0 ? "Anuluj" : "Zamknij";
+			return ShowDialog(ref source, applyButtonContent, cancelButtonContent);
+		}
+
+		public MessageResult ShowDialog(ref IList<WhiteListAccountsVerificationData> source)
+		{
+			return ShowDialog(ref source, "");
+		}
+
+		/// <summary>
+		/// Shows the verification dialog with both button labels chosen by the caller instead of
+		/// deriving the second label from the apply label.
+		/// </summary>
+		public MessageResult ShowDialog(ref IList<WhiteListAccountsVerificationData> source, string applyButtonContent, string cancelButtonContent)
+		{
 			var dlg = this.serviceFactory.Resolve<WhiteListAccountsVerificationView>();
 			dlg.ViewModel.Source = source;
 			dlg.ViewModel.ApplyButtonContent = applyButtonContent;
-			// An empty apply label selects "Zamknij" for the other button, and any other label
-			// selects "Anuluj". The one-argument overload passes "", so it gets "Zamknij". A null
-			// label throws on Length.
-			dlg.ViewModel.CancelButtonContent = applyButtonContent.Length > 0 ? "Anuluj" : "Zamknij";
+			dlg.ViewModel.CancelButtonContent = cancelButtonContent;
 			this.shellNavigator.ShowDialog(dlg, new OpenViewParams
 			{
 				Title = TITLE,
@@ -55,11 +70,6 @@
 			// user left in the dialog before the result is read.
 			dlg.ViewModel.UpdateVerificationDataSelection();
 			return dlg.ViewModel.DialogResult;
-		}
-
-		public MessageResult ShowDialog(ref IList<WhiteListAccountsVerificationData> source)
-		{
-			return ShowDialog(ref source, "");
 		}
 
 		/// <summary>
